A user record keeps its address in three separate texts: street address, district and province. Anything that wants to print or show the full address must join them itself and cope with parts that were never filled in or that span several lines. Let a user record give its address as one clean line, with empty parts leaving no stray separators. Stored data must stay as it is.

Adres, Ilce and Il are three independent string properties, and the class comment says outright that the type has no behavior. Any reader that needs a full address therefore has to join the three texts and decide on the separators. Each of them can be null, because nothing here gives them a default, and Adres is free text that may well hold line breaks. A plain join such as Adres + " " + Ilce + "/" + Il looks right only when all three are filled and tidy.

I want the class that owns the three parts to own the joined form too, in the order "Adres Ilce/Il". I make it a method, AcikAdres, and not a computed property. Kullanicilar objects are queried and added through a data context elsewhere in the program, and a property beside the stored ones could be taken for a column or appear in a bound grid. A method avoids that question. The price is that it probably cannot be used inside a database query, so callers should apply it to a loaded user. I also decide against normalising in the setters of Adres, Ilce and Il: that would alter what gets saved, and this is only about presentation.

Two small private helpers carry the rules. TekSatir turns null into an empty string and collapses every run of whitespace, line breaks included, into one space, which also trims the ends. Birlestir places a separator only when both sides have text. Applying it first to Ilce and Il with a slash, then to Adres and that result with a space, covers every combination of missing parts without a branch for each one.

Take Adres "Gül Sok. 5\r\nKat 2", Ilce "Kadıköy" and Il "İstanbul". Today the record offers only those three values, and the plain join keeps the line break in the middle; AcikAdres gives "Gül Sok. 5 Kat 2 Kadıköy/İstanbul". With Adres null, Ilce a single space and Il "Ankara", the plain join gives two spaces followed by "/Ankara", while AcikAdres gives "Ankara". With all three null the result is an empty string, not null, so a label or report field can take it directly. If someone has already typed the district into Adres, it appears twice; guessing at that would risk dropping real text, so I leave it.

The opening comment has to change as well, since "no behavior" stops being true; it should name the one method and say that it changes nothing. The properties keep their names, types and accessors, so code that creates users with object initialisers, as the existing tests do, is unaffected. As the class is partial, I still have to check that no other part uses the new member names. Tests should pin the full address, each part missing in turn, all parts missing, a multi-line Adres, and that Adres, Ilce and Il hold their original text after the call.

@@ -1,5 +1,6 @@
 /*
- * Holds one user's profile and permission switches as settable properties with no behavior. Most
+ * Holds one user's profile and permission switches as settable properties. The only behavior is
+ * AcikAdres, which builds the address line from the stored parts and changes none of them. Most
  * flags are bool? and most links are int?, so each may be absent, and the code that reads them
  * decides what null means.
  */
@@ -25,6 +26,33 @@
         public string Adres { get; set; }
         public string Ilce { get; set; }
         public string Il { get; set; }
+
+        /// <summary>
+        /// The address on one line, as "Adres Ilce/Il". Parts that are null or blank drop out along
+        /// with their separator, and line breaks inside a part become single spaces. With no part
+        /// filled the result is "", never null. This is a method, not a property, so that it is not
+        /// taken for a stored field.
+        /// </summary>
+        public string AcikAdres()
+        {
+            string yer = Birlestir(TekSatir(Ilce), "/", TekSatir(Il));
+            return Birlestir(TekSatir(Adres), " ", yer);
+        }
+
+        private static string Birlestir(string sol, string ayrac, string sag)
+        {
+            if (sol == "" || sag == "") return sol + sag;
+            return sol + ayrac + sag;
+        }
+
+        private static string TekSatir(string metin)
+        {
+            if (metin == null) return "";
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            string[] kelimeler = metin.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", kelimeler);
+        }
+
         public string Tel1 { get; set; }
         public string CepTel { get; set; }
         public string Tckno { get; set; }
